Typed objects handed to the fields control after it has loaded are accepted without complaint but never appear in the list, so the collection and the fields on screen disagree. An object added late should show up as a field straight away, in the same sorted position it would have had if it had been added before loading. Additions made before loading must behave as they do now.

AddTypedObject only appends to _objects, and the sole place that turns those objects into field controls is the loop in OnLoad. Once that loop has run, a further call still grows the list, but nothing is built from the new entry. The caller gets no exception and no field. The comment on _objects admits this outright, saying later additions are never turned into controls. I treat it as a defect, because the method gives no sign that its effect depends on when it is called. The form editor tests TypedObjectsCount after filling these lists, and that count probably comes from the same collection, so it could include an object that has no field.

Take "Amount" and "Date" added before loading and "Customer" added afterwards, assuming TypedObjectComparable orders these by name. Under the present lines _objects ends up as Amount, Date, Customer, while the flow panel holds only Amount and Date. With the new lines the search passes Amount, stops at Date and gives index 1. Both _objects and the panel then read Amount, Customer, Date. If all three arrive before loading, the list is still sorted once in OnLoad and the result is what it is today.

I want a flag that OnLoad sets after its loop, so that AddTypedObject can tell collecting from showing. Before that point it appends and returns, which also covers a Load handler that adds objects during base.OnLoad: they are still sorted and built with the rest. The simplest alternative is to clear the panel and rerun the loop on each late addition, but that would replace controls the user may already be working in. Appending the new control at the end would leave existing controls alone but lose the ordering OnLoad establishes. Inserting a single control at its sorted place avoids both problems.

The position comes from the same comparer, held as IComparer<ITypedObject> because TypedObjectComparable implements Compare explicitly, so it can only be called through that interface. The search moves on while the comparison is zero or less, so an object that ties with an existing one lands after it, and an object that belongs last gets an index equal to the list's count. The panel receives the control through Controls.Add followed by SetChildIndex with that index, which relies on the panel holding only these controls in list order. Building the control and stamping TypedObjectOrigin moves into one helper used by both paths. A late field takes the Title current when it is created, and existing fields keep the text they were given.

The comments on _objects and on the sorting need to change too, since both say the list is settled at load. A test should load the control with two named objects, add one that sorts between them, and check that FieldControls yields three controls in order. It should also add one that sorts first and one that sorts last, and confirm that the controls created at load are still the same instances.

@@ -26,10 +26,11 @@
     {
 
         /// <summary>
-        /// Pending objects; it is read only once, in OnLoad, so later additions are never turned
-        /// into controls.
+        /// All objects handed in. They are unsorted until OnLoad; from then on the list is kept
+        /// sorted and matches the order of the controls in the flow panel.
         /// </summary>
         private List<ITypedObject> _objects = new List<ITypedObject>();
+        private bool _fieldControlsCreated;
         private Label _header;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -92,19 +93,16 @@
         {
             base.OnLoad(e);
 
-            // Sorting happens here rather than in AddTypedObject, so the order is fixed once,
-            // after all objects are in.
+            // Objects collected so far are sorted once here; AddTypedObject puts any later ones
+            // directly into their sorted place.
             this._objects.Sort(new TypedObjectComparable());
 
             foreach (ITypedObject obj in this._objects)
             {
-                FormsEditorFieldControl fc = new FormsEditorFieldControl(this, obj);
-                // Title is read at load time, so a header text set later does not reach controls
-                // already created.
-                fc.TypedObjectOrigin = this.Title;
-
-                this.flowLayoutPanel.Controls.Add(fc);
-            }
+                this.flowLayoutPanel.Controls.Add(this.CreateFieldControl(obj));
+            }
+
+            this._fieldControlsCreated = true;
         }
 
         internal int TypedObjectsCount
@@ -122,7 +120,36 @@
                 throw new ArgumentNullException("obj");
             }
 
-            this._objects.Add(obj);
+            if (!this._fieldControlsCreated)
+            {
+                this._objects.Add(obj);
+                return;
+            }
+
+            // The controls already exist, so the new one goes in at its sorted position, after
+            // any object it ties with.
+            IComparer<ITypedObject> comparer = new TypedObjectComparable();
+            int index = 0;
+            while (index < this._objects.Count && comparer.Compare(this._objects[index], obj) <= 0)
+            {
+                index++;
+            }
+
+            FormsEditorFieldControl fc = this.CreateFieldControl(obj);
+
+            this._objects.Insert(index, obj);
+            this.flowLayoutPanel.Controls.Add(fc);
+            this.flowLayoutPanel.Controls.SetChildIndex(fc, index);
+        }
+
+        private FormsEditorFieldControl CreateFieldControl(ITypedObject obj)
+        {
+            FormsEditorFieldControl fc = new FormsEditorFieldControl(this, obj);
+            // Title is read when the control is created, so a header text set later does not
+            // reach controls already created.
+            fc.TypedObjectOrigin = this.Title;
+
+            return fc;
         }
 
         /// <summary>
